Each fact in the job tests checks only one side of its job. J1 hovers the Play button but never the How To Play button. J3 never releases the right button, and never steers a second time. J4 scores only the good puck. J5 never retries the first level. J6's compact file claims "loses none of them" but checks only two values. J7's final save checks only Speed. J8 probes one trail at two points. The tests should also cover the opposite cases, so that a regression on the other half of a job fails a fact and does not pass unnoticed.

The facts drive the real game, and each one mostly pins a single path through its job. That leaves the mirror of each path free to break. Most of what I want to add reuses calls the file already makes: Xdotool, WaitFor, On, Place, Drive, ScoreLevel, CheckForClosed. I only feed them different positions or buttons, so the new cases rest on helpers that already work here.

J1 moves the pointer to (400, 580) and waits for MouseOverPlay with MouseOverHTP clear, then for MouseOverPlay to drop. The How To Play flag is only ever asserted false. J2 clicks that button at (400, 660), so I know where it is. I will hover there, wait for MouseOverHTP with MouseOverPlay clear, move back to (100, 100) and wait for MouseOverHTP to drop. Then I assert the state is still MainMenu, because hovering must not act as a click.

J3 holds the left button from the start, moves right with a middle click, and checks that Direction.X exceeds 0.9. It then presses the right button and waits for Alignment to go false. It never steers again and never releases the right button. The comment says holding flips the alignment, which implies the flip lasts only while the button is held.

I will add a second steer before the right button goes down. The move goes to pixel (400, 130), which the mapping makes game (20, 5): 400 = 40 + 18 × 20 and 130 = 40 + 18 × 5. Like the first move, it carries a middle click. I don't know exactly where the snake is when the move arrives, and it turns through a radius. So I wait only for Direction.Y below -0.5, which it must pass as it swings up toward the target, and not for an exact heading. After the turn I check that StartPos is still (15, 25) and that Alignment is still true, since steering alone must not move the start or flip anything. After the existing flip I release the right button and wait for Alignment to come back true. That still happens inside the try, so BackToMenu in the finally still cleans up.

J4 is the largest gap. The loop goes clockwise on screen round the good puck at (15, 20) and scores 1000 raw, then -1000 with the alignment flipped. The bad puck at (25, 20) is only ever shown to be left outside.

I will shift the same loop 10 units right: start (23, 24) heading -X, then (20, 24), (20, 16), (30, 16), (30, 21), (21.8, 21). The closing leg runs to (21.8, 25.2) and crosses the first stretch at x 21.8, which lies between 23 and 20, just as 11.8 lay between 13 and 10. Because this is a pure translation, the orientation and the closing geometry match the case that already passes. The loop now holds the bad puck and leaves the good one outside. With Alignment true I expect -1000 and a single scored puck that is Pucks[1]. With Alignment false I expect +1000. That is the mirror of the existing statement that flipping turns an enclosed good puck against the player.

Place may hand back the same snake object, so the false alignment set a few lines earlier could carry over. I therefore set Alignment back to true explicitly after each new Place rather than rely on a reset I can't confirm.

Two more J4 loops pin the edges of the scoring. The first is a wide clockwise loop round both pucks: start (13, 26), then (8, 26), (8, 14), (32, 14), (32, 23), (11.8, 23), closing at (11.8, 27.2). It should score each puck, two in total, and the two values should cancel to a raw 0. The second is a small loop in the top right, x 30 to 36 and y 2 to 10, far from both pucks. It closes in the same way and should score 0 with no scored pucks at all. Without this case, a judge that counted pucks outside the loop could pass. I keep all corners inside a 40-wide stage and away from the bottom, because Level1's height is not asserted anywhere here.

In J5, the first click is a left click that moves from level 0 to level 1, and the retry is only tried on level 1, the last level. I will put a right click first, on level 0. PreviousMouseState is still cleared beforehand, so its comment stays true. That retry should keep CurrentLevel at 0 with Level1's two pucks. Then I set ScoreWait again, as the later retry step already does, before the existing left click.

The retry on Level2 currently checks only the index. I will also assert the five pucks, so a retry that forgets to reload the level fails. The last-level exit to the menu stays as it is.

J6 writes Level1 with formatting disabled, and the comment says such a file "loses none of them". Yet only Height and MaxSpeed are checked, and both were just set by the test itself. I will also check that the compact load still yields StageWidth 40, MinSpeed 12, pucks of alignment true and false, and the second puck at (25, 20) with radius 1.5. This still runs under de-DE, so the 1.5 also proves invariant parsing for a file without whitespace. The finally block that restores culture, effect and file is untouched.

J7 asserts "16" for Speed after Escape but not the pucks written by that second save. The first save's count of 3 is checked. I will check the second one too, so an Escape save that drops the edited puck list fails.

J8 places the head at x = 20 after driving from x = 5. It checks 10.5, which is 9.5 behind and bites, and 19, which is 1 behind and does not. I will add 14, 6 behind and inside the 5-to-10 band, which must bite, and 8, 12 behind and past the band, which must not. A point at (10.5, 30), 10 units off the trail, must not bite either.

Next I drive on to x = 30 and reassign old.Tail, because Trail may be a value type that would otherwise be stale. The band should follow the head: 10.5 is now 19.5 behind and must not bite, while 21, 9 behind, now must. Last, a trail laid toward -X, from (35, 20) to (20, 20), checks that the band is measured along the trail and not along +X. There 29.5 is 9.5 behind and bites, and 21 is 1 behind and does not.

None of the added checks loosens an existing one, and every existing assertion stays where it is. J4 and J8 still end with BackToMenu, and J3 and J5 keep their finally blocks, so later facts still start on the menu.

@@ -45,6 +45,15 @@
         WaitFor(() => TheGame.MouseOverPlay && !TheGame.MouseOverHTP, "the Play button to grow");
         Xdotool("mousemove 100 100");
         WaitFor(() => !TheGame.MouseOverPlay, "the Play button to shrink");
+
+        // The How To Play button, at the pixel J2 clicks, grows on its own with the Play flag
+        // clear, and shrinks again when the pointer leaves it.
+        Xdotool("mousemove 400 660");
+        WaitFor(() => TheGame.MouseOverHTP && !TheGame.MouseOverPlay, "the How To Play button to grow");
+        Xdotool("mousemove 100 100");
+        WaitFor(() => !TheGame.MouseOverHTP, "the How To Play button to shrink");
+        // Hovering alone changes no state: the game is still on the menu.
+        Assert.Equal(State.MainMenu, On(() => TheGame.State));
     }
 
     [Fact]
@@ -96,10 +105,22 @@
                 Assert.True(snake.Alignment);
             });
 
+            // A second move with the left button still held steers again: pixel (400, 130) is
+            // game (20, 5), above the snake, so it swings round towards -Y. Steering moves
+            // neither the start nor the alignment.
+            Xdotool("mousemove 400 130 click 2");
+            WaitFor(() => TheGame.TheSnake.Direction.Y < -0.5f, "the snake to turn upwards");
+            Assert.Equal(new Vector2(15, 25), On(() => TheGame.TheSnake.StartPos));
+            Assert.True(On(() => TheGame.TheSnake.Alignment));
+
             // Holding the right button flips the alignment, which the snake's own alignment check
             // then reports as false.
             Xdotool("mousedown 3");
             WaitFor(() => !TheGame.TheSnake.Alignment, "the alignment to flip");
+
+            // The flip lasts only while the button is held: releasing it restores the alignment.
+            Xdotool("mouseup 3");
+            WaitFor(() => TheGame.TheSnake.Alignment, "the alignment to flip back");
         }
         finally
         {
@@ -142,6 +163,43 @@
             // With the alignment flipped, the same enclosed good puck counts against the player.
             snake.Alignment = false;
             Assert.Equal(-1000, TheGame.Judger.ScoreLevel(20));
+
+            // The same clockwise loop moved 10 units right closes round the bad puck at (25, 20)
+            // and leaves the good one at (15, 20) outside. With the alignment true the bad puck
+            // counts against the player, and flipping the alignment turns it in the player's
+            // favour.
+            snake = Place(new Vector2(23, 24), -Vector2.UnitX);
+            snake.Alignment = true;
+            Drive(snake, new Vector2(20, 24), new Vector2(20, 16), new Vector2(30, 16), new Vector2(30, 21), new Vector2(21.8f, 21));
+            Assert.False(snake.CheckForClosed());
+            Drive(snake, new Vector2(21.8f, 25.2f));
+            Assert.True(snake.CheckForClosed());
+            Assert.Equal(-1000, TheGame.Judger.ScoreLevel(20));
+            Judge2.ScoreHelperPuck scoredBad = TheGame.Judger.ScoreRegionList.SelectMany(r => r.ScoredPucks).Single();
+            Assert.Same(TheGame.Pucks[1], scoredBad.Puck);
+            snake.Alignment = false;
+            Assert.Equal(1000, TheGame.Judger.ScoreLevel(20));
+
+            // A wider clockwise loop round both pucks scores each of them, and their values
+            // cancel.
+            snake = Place(new Vector2(13, 26), -Vector2.UnitX);
+            snake.Alignment = true;
+            Drive(snake, new Vector2(8, 26), new Vector2(8, 14), new Vector2(32, 14), new Vector2(32, 23), new Vector2(11.8f, 23));
+            Assert.False(snake.CheckForClosed());
+            Drive(snake, new Vector2(11.8f, 27.2f));
+            Assert.True(snake.CheckForClosed());
+            Assert.Equal(0, TheGame.Judger.ScoreLevel(20));
+            Assert.Equal(2, TheGame.Judger.ScoreRegionList.SelectMany(r => r.ScoredPucks).Count());
+
+            // A loop in the empty top right of the stage encloses no puck and scores nothing.
+            snake = Place(new Vector2(33, 10), -Vector2.UnitX);
+            snake.Alignment = true;
+            Drive(snake, new Vector2(30, 10), new Vector2(30, 2), new Vector2(36, 2), new Vector2(36, 7), new Vector2(31.8f, 7));
+            Assert.False(snake.CheckForClosed());
+            Drive(snake, new Vector2(31.8f, 11.2f));
+            Assert.True(snake.CheckForClosed());
+            Assert.Equal(0, TheGame.Judger.ScoreLevel(20));
+            Assert.Empty(TheGame.Judger.ScoreRegionList.SelectMany(r => r.ScoredPucks));
 
             // Two stretches 0.3 apart crossed by one later segment: each crossing is met twice,
             // the second time in the order met along that segment.
@@ -170,6 +228,14 @@
             // Clearing PreviousMouseState makes the next button press count as a fresh click on
             // the score screen.
             On(() => { TheGame.PreviousMouseState = false; TheGame.State = State.ScoreWait; });
+            // A right click on the first level retries it, so the index stays at 0 and Level1's
+            // two pucks are loaded again.
+            Click(3, State.LeavingScore);
+            WaitFor(() => TheGame.State == State.Playing, "the retry of the first level");
+            Assert.Equal(0, On(() => TheGame.CurrentLevel));
+            Assert.Equal(2, On(() => TheGame.Pucks.Count));
+
+            On(() => TheGame.State = State.ScoreWait);
             Click(1, State.LeavingScore);
             WaitFor(() => TheGame.State == State.Playing, "the next level");
             Assert.Equal(1, On(() => TheGame.CurrentLevel));
@@ -181,6 +247,8 @@
             Click(3, State.LeavingScore);
             WaitFor(() => TheGame.State == State.Playing, "the retry");
             Assert.Equal(1, On(() => TheGame.CurrentLevel));
+            // The retry loads Level2 afresh, so its five pucks are all back.
+            Assert.Equal(5, On(() => TheGame.Pucks.Count));
 
             // Leaving the score on the last level with no retry goes back to the menu instead of
             // to a further level.
@@ -241,6 +309,13 @@
                 Assert.Equal(30, TheGame.TheSnake.MaxSpeed);
                 Assert.NotNull(Puck.BadTexture);
                 Assert.Same(effect, Trail.TrailEffect);
+                // The values the test did not touch come through the compact layout too, the
+                // radius still read under de-DE.
+                Assert.Equal(40, SlitherGame.StageWidth);
+                Assert.Equal(12, TheGame.TheSnake.MinSpeed);
+                Assert.Equal(new[] { true, false }, TheGame.Pucks.Select(p => p.Alignment));
+                Assert.Equal(new Vector2(25, 20), TheGame.Pucks[1].Position);
+                Assert.Equal(1.5f, TheGame.Pucks[1].Radius);
             }
             finally
             {
@@ -318,6 +393,8 @@
             Assert.False(On(() => TheGame.EditorTest));
             // Escape saved the change made while in the editor.
             Assert.Equal("16", XDocument.Load(copy).Root.Element("Speed").Value);
+            // The second save keeps the puck added in the editor as well.
+            Assert.Equal(3, XDocument.Load(copy).Root.Elements("Puck").Count());
         }
         finally
         {
@@ -345,6 +422,33 @@
             Assert.True(old.CheckForClosed());
             old.Position = new Vector2(19, 20);
             Assert.False(old.CheckForClosed());
+            // 6 behind the head, x = 14 is inside the band and bites; 12 behind, x = 8 lies past
+            // the band's far end; and a point 10 units off the trail touches nothing.
+            old.Position = new Vector2(14, 20);
+            Assert.True(old.CheckForClosed());
+            old.Position = new Vector2(8, 20);
+            Assert.False(old.CheckForClosed());
+            old.Position = new Vector2(10.5f, 30);
+            Assert.False(old.CheckForClosed());
+
+            // The band follows the head: driven on to x = 30, x = 10.5 is 19.5 behind and no
+            // longer bites, while x = 21, 9 behind, now does.
+            Drive(snake, new Vector2(30, 20));
+            old.Tail = snake.Tail;
+            old.Position = new Vector2(10.5f, 20);
+            Assert.False(old.CheckForClosed());
+            old.Position = new Vector2(21, 20);
+            Assert.True(old.CheckForClosed());
+
+            // The band is measured back along the trail whichever way it runs: heading -X to
+            // x = 20, x = 29.5 is 9.5 behind and bites, while x = 21 is only 1 behind.
+            snake = Place(new Vector2(35, 20), -Vector2.UnitX);
+            Drive(snake, new Vector2(20, 20));
+            old.Tail = snake.Tail;
+            old.Position = new Vector2(29.5f, 20);
+            Assert.True(old.CheckForClosed());
+            old.Position = new Vector2(21, 20);
+            Assert.False(old.CheckForClosed());
         });
         BackToMenu();
     }
